In game mode 2 the target-score stage is meant to decide between day and night. Today stage 70 matches neither rule and falls back to whatever weather was saved, and every stage above 70 is forced to day. As a result the rainy stages 70 to 89 only happen at stage 70, and the lightning stages from 90 up never happen at all. Mode 2 should give every stage exactly one look: day below 50 and night from 50 up. That way the higher stages get the rain or lightning their setup already describes.

In Awake, mode 2 (GameModeInt == 2) overrides the saved Weather based on TargetScoreLevel before the day/night split. There are two independent tests. The first sets Weather to 1 when the stage is at least 50 and below 70. The second sets Weather to 0 when the stage is below 50, or above 70 with GameModeInt still 2. The comment above them already admits the gap: stage 70 fails both, because it is not below 70 and not above 70, so it keeps the saved value. For a stage game that is plainly wrong. The same stage can look completely different from one run to the next depending on a leftover preference.

The gap is not the only problem. The night branch further down has detailed mode 2 handling for the upper stages. Stages from 50 up to 59 and from 60 up to 69 switch on Normal_Rain_GO. Stages from 70 up to 89 switch it on and then destroy the NightGOs again. Stages from 90 up start Weather_Blizzard. Because the forcing block sends every stage above 70 to Weather 0, none of that upper handling can run. The 70 to 89 block runs only for stage 70, and only when the saved Weather happens to be nonzero. The 90 block is dead code in mode 2. The night branch comment even states that stage 90 and above start lightning, which never happens.

Two readings are possible. Either the upper night code is obsolete, or the day forcing for stages above 70 is the mistake. I go with the second. Somebody wrote specific content for 70 to 89 and for 90 up: rain, removal of the night objects, and the lightning loop. That work only makes sense if those stages are played at night. Nothing in the day branch distinguishes stages at all, so forcing day there throws the content away. Deleting the upper night code would also silently drop the only place in mode 2 where lightning can appear. Making the stages reach the code is the smaller and more faithful repair.

So the rule becomes simple: in mode 2, stages below 50 are day and every stage from 50 up is night. The saved Weather is ignored in mode 2, as it already is for every stage except 70. This closes the hole at 70 and makes all three upper ranges of the night branch reachable. I put the rule in a small static method, StageWeather, that takes the stage and returns 0 or 1. The decision then sits in one place with its own comment, and a test or a future caller can ask what a stage maps to without going through Awake. The forcing block shrinks to a single assignment inside the existing GameModeInt == 2 check. The redundant GameModeInt == 2 inside the old second condition goes away, since it was always true there.

I considered the narrower fix of turning the first test's upper bound or the second test's lower bound into an inclusive 70, so that stage 70 lands somewhere. That closes the gap but leaves 71 to 89 and 90 up forced to day, so the rain and lightning code would stay unreachable. It fixes only the symptom the comment mentions, not the contradiction between the two halves of Awake.

Example: mode 2, stage 80, saved Weather 0. Today the first test fails because 80 is not below 70, and the second passes because 80 is above 70. Weather stays 0, the NightGOs are destroyed, the DayGOs are switched on, and there is no rain. With the new rule StageWeather(80) is 1. The DayGOs are destroyed and the NightGOs are switched on. Because 80 is at least 70 and below 90, Normal_Rain_GO is switched on and the night objects are destroyed again. The player's cloth material is set to grey.

Second example: stage 70. With saved Weather 0 it is day today; with saved Weather 1 it is night with rain. After the change it is night with rain regardless of the saved value. For stage 95 the result moves from day today to night with the lightning loop started through Weather_Blizzard(4.0F), and Normal_Rain_GO is left alone because none of the rain ranges cover 95. Stages 50 to 69 behave exactly as before: night and rain. Stages below 50, including negative values, stay day.

This is a visible change for players on stages above 70. They now see the night setup, the greyed cloth material for their player, rain up to stage 89, and the lightning sequence from 90. That is the intent the night branch already spells out, so the note has to say it plainly rather than present the change as a stage 70 fix only.

Nothing changes outside mode 2. The GameModeInt != 100 guard, the plain use of the saved Weather for other modes, and the switching off of the End_Start objects inside that guard all stay as they are. MultiplayerWeather is untouched. The match scene that builds this component assigns two Day and two Night objects, two lightning bolts, four light objects and two cloth materials. Weather_Blizzard needs exactly that layout, so the newly reachable lightning path at stages 90 and up does not index past what the scene provides. The saved YourPlayer value still has to fit Cloth_Material, as it already must for any night stage.

The comment above the forcing block has to be rewritten, because it currently describes the broken mapping and the stage 70 gap as if they were the design. The night branch comment stays accurate about the ranges. I add that in mode 2 only stages from 50 up arrive there, so a reader knows the three ranges are now all live. The file's header comment gains a sentence saying that mode 2 picks the look from the stage alone.

One oddity remains and I leave it alone on purpose. At stages 70 to 89 the night objects are switched on and then destroyed in the same Awake, while the day objects are also destroyed. That is existing behaviour of the night branch, presumably a rain-only look for those stages. Changing it would be a separate decision about content, not part of making the stages reach their branch.

A test should pin down the mapping at its edges: StageWeather gives 0 for 49 and 1 for 50, 70, 89 and 90. Through Awake, mode 2 at stage 70 with saved Weather 0 should leave Normal_Rain_GO active. At stage 80 the night objects should end up destroyed while the rain is active and the cloth is grey. At stage 95 the NightGOs should be active, Normal_Rain_GO should stay hidden and the cloth should be grey. The existing check that a mid-range night stage shows active night objects, active rain and grey cloth should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up the scene's day or night look on wake from the saved Weather, GameMode and
  * TargetScoreStage values. Night greys the selected player's cloth and may add rain or a looping
- * lightning sequence. MultiplayerWeather separately switches among the sun, snow and rain objects.
+ * lightning sequence. In GameMode 2 the stage alone picks the look: day below stage 50 and night
+ * from stage 50 up. MultiplayerWeather separately switches among the sun, snow and rain objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +29,9 @@
 		// are switched off only inside this branch.
 		if(GameModeInt != 100) {
 			if(GameModeInt == 2) {
-				// For mode 2, stages 50 to 69 force night and stages below 50 or above 70 force
-				// day. Stage 70 matches neither test and keeps the saved Weather.
-				if(TargetScoreLevel >= 50 && TargetScoreLevel < 70) {
-					Weather = 1;
-				}
-				if(TargetScoreLevel < 50 || TargetScoreLevel > 70 && GameModeInt == 2) {
-					Weather = 0;
-				}
+				// For mode 2 the saved Weather is ignored: stages below 50 are played by day and
+				// every stage from 50 up is played at night, so each stage has exactly one look.
+				Weather = StageWeather(TargetScoreLevel);
 			}
 
 		if(Weather == 0) {
@@ -58,9 +54,9 @@
 			for (int i = 0; i < NightGOs.Length; i++) {
 				NightGOs[i].SetActive(true);
 			}
-			// Outside mode 2 every night starts the lightning loop. In mode 2, stages 50 to 89
-			// turn on rain, stages 70 to 89 also destroy the night objects again, and stage 90 and
-			// above start lightning.
+			// Outside mode 2 every night starts the lightning loop. In mode 2 only stages from 50
+			// up get here: stages 50 to 89 turn on rain, stages 70 to 89 also destroy the night
+			// objects again, and stage 90 and above start lightning.
 			if(GameModeInt != 2) {
 				StartCoroutine(Weather_Blizzard(4.0F));
 			}else {
@@ -125,6 +121,18 @@
 	
 
 	/// <summary>
+	/// Weather value for a GameMode 2 stage: 0 (day) below stage 50 and 1 (night) from stage 50 up.
+	/// Every stage maps to exactly one look, so the rain and lightning stages of the night setup
+	/// are all reached.
+	/// </summary>
+	static int StageWeather(int TargetScoreLevel) {
+		if(TargetScoreLevel >= 50) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Plays a fixed pattern of lightning and light animations over about 17.95 seconds (3.5 + 0.15
 	/// + 3.5 + 0.15 + 2.5 + 1.6 + 4.0 + 0.15 + 2.25 + 0.15), then starts itself again.
 	/// LightningBoltGOs needs two entries and LightsOfBolGO four, each with an Animator holding
